Copying a portable view has one flag, copyKeys, and it only affects the view's own key. Every copied logo option, both in the LogoOptions list and the single LogoOption, always keeps its original key. Callers that want a fully independent copy, such as a view duplicated into another partition, cannot get one: the new view has a fresh key but still carries logo options with the source's keys. Callers should be able to choose whether the logo options keep their keys. Existing two-argument copies must behave exactly as they do today.

The copy constructor takes a source view and a copyKeys flag. The view's Key is reused only when copyKeys is true and the source key is not null; otherwise a new EntityKey is made. The logo options ignore that flag. The foreach over portableView.LogoOptions builds each copy with new LogoOption(logoOption, true), and the single LogoOption is rebuilt with the same hard-coded true. The comments say this is deliberate: each option keeps its key whatever copyKeys is for the view.

That leaves a gap. A caller that asks for copyKeys false wants a view with its own identity. It still gets logo options whose keys equal the source's. If the copy is then saved next to the original, or in another partition, two views point at logo options with the same keys. The configuration item copies with new PortableView(item.PortableView, copyKeys) and also tracks a FromPartitionId, so cross-partition copies are probably a real use. Today no caller can ask for fresh logo option keys.

One fix would be to pass copyKeys through to the logo options. That changes what every current copyKeys-false caller receives, and the comments show that keeping the option keys was a conscious choice. I don't want to silently change stored references for existing callers. Instead I want a separate choice that defaults to today's behaviour.

So I give the copy constructor a third parameter, copyLogoOptionKeys. It is used for the LogoOptions list and for the single LogoOption, so the two stay consistent. The existing two-argument constructor keeps its exact signature and chains to the new one with true. Any call written today, including the one in the configuration item, compiles unchanged and produces the same copy. I considered a settable property read during copying, but the constructor is the only place the option matters, and an extra argument keeps the choice at the call site.

Four places are affected. The header comment currently says copyKeys "governs only the view's own Key", so it needs a sentence about the new flag and its default. The constructor signature gets the chaining overload plus a short summary. The two comments that say the logo options keep their key "whatever copyKeys is" become false as written, so I reword them around copyLogoOptionKeys while changing the two true arguments.

An example: a source view with key K has LogoOptions A (key ka) and B (key kb) and a LogoOption C (key kc). Under the present lines, new PortableView(source, false) yields a fresh view key, and A, B and C still carry ka, kb and kc. Under the new lines that two-argument call gives exactly the same result. new PortableView(source, false, false) yields a fresh view key and passes false as the second argument to each LogoOption copy. I infer that LogoOption treats that argument as its own copyKeys and makes new keys, but this still has to be checked in that class. new PortableView(source, true, false) keeps K and renews only the logo option keys, which the flags make possible now even if it is rarely wanted.

Edge cases are few. A null source LogoOption still stays null, since the null check is untouched. The LogoOptions list is still read with no null check, exactly as before, because the new parameter changes only the boolean passed into each LogoOption copy. DataSources and EntityDefs copying do not depend on the new flag.

A test should pin down four things. The two-argument constructor leaves every logo option key equal to the source's for both values of copyKeys. The three-argument form with copyLogoOptionKeys false gives the list entries and the single LogoOption keys different from the source's. With copyLogoOptionKeys true the keys match regardless of copyKeys. A source with a null LogoOption still yields a null LogoOption under all flag combinations.

@@ -3,7 +3,8 @@
  * name, disabled flag, its logo options, its data sources and its entity definitions. The default
  * constructor makes every collection non-null. The copy constructor rebuilds each nested object
  * through that object's own copy constructor, so the new view does not share lists with the
- * source. The copyKeys flag governs only the view's own Key.
+ * source. The copyKeys flag governs only the view's own Key; a separate copyLogoOptionKeys flag
+ * decides whether the copied logo options keep their keys, and defaults to keeping them.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.data;
@@ -46,6 +47,19 @@
         public PortableView(
             PortableView portableView,
             bool copyKeys)
+            : this(portableView, copyKeys, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies a portable view. copyKeys decides whether the view's own Key is kept;
+        /// copyLogoOptionKeys decides whether the copied logo options, both the LogoOptions list
+        /// and the single LogoOption, keep their keys.
+        /// </summary>
+        public PortableView(
+            PortableView portableView,
+            bool copyKeys,
+            bool copyLogoOptionKeys)
         {
             // The source Key is reused only when copyKeys is true and it is not null; otherwise
             // the copy gets a new key.
@@ -55,9 +69,9 @@
             this.LogoOptions = new List<LogoOption>(portableView.LogoOptions.Count);
             foreach (var logoOption in portableView.LogoOptions)
             {
-                // Each logo option is copied with true as copyKeys, so it keeps its key whatever
-                // copyKeys is for the view.
-                this.LogoOptions.Add(new LogoOption(logoOption, true));
+                // Each logo option is copied with copyLogoOptionKeys, so whether it keeps its key
+                // does not depend on copyKeys for the view.
+                this.LogoOptions.Add(new LogoOption(logoOption, copyLogoOptionKeys));
             }
             this.Label = portableView.Label;
             this.Name = portableView.Name;
@@ -65,11 +79,11 @@
             this.DefaultTemplate = portableView.DefaultTemplate;
             this.DefaultLogoOption = portableView.DefaultLogoOption;
             this.Disabled = portableView.Disabled;
-            // A null LogoOption stays null in the copy; a non-null one is rebuilt and also keeps
-            // its key.
+            // A null LogoOption stays null in the copy; a non-null one is rebuilt with the same
+            // copyLogoOptionKeys as the LogoOptions list.
             if (portableView.LogoOption != null)
             {
-                this.LogoOption = new LogoOption(portableView.LogoOption, true);
+                this.LogoOption = new LogoOption(portableView.LogoOption, copyLogoOptionKeys);
             }
             // DataSources is always a new list, even when the source list is null or empty, so
             // later code can add items without a null check.
